The standard documentation texts are fixed the first time any of them is used. If the underlying resource later returns something else, for example after a language switch in a running process, documents still get the old wording. One text that cannot be loaded also makes all the others unavailable until restart. Each text should reflect what the resource returns when it is asked for, and a failing text should affect only itself.

Every documentation text in ExternalTextResources is a get-only static property with an initializer that reads the matching ExternalDocumentResource member. Those initializers all run together, once, when the class is first used, and the results sit in backing fields for the rest of the process. The summary on the class says so openly: a later change in what ExternalDocumentResource returns is not reflected. That is a limitation written down rather than handled.

Two cases suffer from it. The first is a source whose answer changes over time. ExternalDocumentResource is probably a resource wrapper that follows the UI culture, though that still has to be checked. If so, the culture in force at first use decides the language of every later document. Say the plant description is first read while the source returns a German text, and the source then switches to English. Under the present lines the second read still returns the German text. With a property that forwards on each access, the second read returns the English one.

The second case follows from how .NET treats static initializers and does not depend on culture at all. If reading any single member throws, the type initializer fails, and every access to the class ends in a TypeInitializationException, which the runtime keeps raising for the life of the process. Suppose only the fatal text of the HWZ TCMZ set cannot be loaded. Today, asking for the plant description fails too, although its own text is fine, and the exception points at the class instead of the text at fault. With forwarding, the plant description comes back normally and only the HWZ fatal text throws, with the original exception. If the cause was temporary, the next read can succeed.

Turning the initializers into expression-bodied getters solves both at once. Names, types and accessibility stay the same, so callers compile unchanged, and they receive the same strings as long as the source is stable. A refresh method would keep the copies and leave someone to remember to call it, and it would do nothing for the failing initializer. Wrapping each value in Lazy would isolate failures but would still freeze the first result. XXX holds a literal, which can neither change nor fail to load, so it keeps its initializer.

The price is one lookup per access instead of one per process. The document builder passes each text straight into a TextElement while assembling a document, so the extra work should be negligible. One new edge comes with it: if the source changes halfway through a document, that document can mix wordings. Whoever switches the language should do so between documents. The conversion has to cover all the groups, since a single remaining initializer that throws would still take the whole class down. The header and the class summary both describe copying, so they need to say what now happens.

A test should read a text, change what the source returns, and read it again, expecting the new value. If ExternalDocumentResource exposes a culture setting, that is the natural lever, and the old value should be restored afterwards. A second check could compare each property with its matching member, which guards against a forwarding line pointing at the wrong text.

@@ -1,42 +1,42 @@
 /*
  * Exposes the texts for the standard documentation sections as static read-only properties. Each
- * property copies the matching ExternalDocumentResource member, grouped into state machine, plant,
+ * property forwards to the matching ExternalDocumentResource member, grouped into state machine, plant,
  * HWZ and sequence texts.
  */
 namespace Bridelor.Documentation.Resource.Text;
 
 /// <summary>
-/// Initializers of get-only static properties run once when the class is first used. Any later
-/// change in what ExternalDocumentResource returns is not reflected here.
+/// Each documentation text is read from ExternalDocumentResource on every access. A later change in
+/// what it returns is reflected here, and a text that fails to load does not affect the others.
 /// </summary>
 internal static class ExternalTextResources
 {
     internal static string XXX { get; }= "TODO";
     
-    internal static string Bridelor_Standard_StateMachine_Description { get; } = ExternalDocumentResource.Bridelor_Standard_StateMachine_Description;
+    internal static string Bridelor_Standard_StateMachine_Description => ExternalDocumentResource.Bridelor_Standard_StateMachine_Description;
     
     /// <summary>
     /// The plant group holds a general description, the TCMZ description with its warning, gate and
     /// fatal texts, and texts for parameters, grouping and process value connection.
     /// </summary>
-    internal static string Bridelor_Standard_Plant_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Plant_Description;
-    internal static string Bridelor_Standard_Plant_TCMZ_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Plant_TCMZ_Description;
-    internal static string Bridelor_Standard_Plant_TCMZ_Warning { get; } = ExternalDocumentResource.Bridelor_Standard_Plant_TCMZ_Warning;
-    internal static string Bridelor_Standard_Plant_TCMZ_Gate { get; } = ExternalDocumentResource.Bridelor_Standard_Plant_TCMZ_Gate;
-    internal static string Bridelor_Standard_Plant_TCMZ_Fatal { get; } = ExternalDocumentResource.Bridelor_Standard_Plant_TCMZ_Fatal;
-    internal static string Bridelor_Standard_Plant_Parameters_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Plant_Parameters_Description;
-    internal static string Bridelor_Standard_Plant_Grouping_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Plant_Grouping_Description;
-    internal static string Bridelor_Standard_Plant_ProcessValueConnection_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Plant_ProcessValueConnection_Description;
+    internal static string Bridelor_Standard_Plant_Description => ExternalDocumentResource.Bridelor_Standard_Plant_Description;
+    internal static string Bridelor_Standard_Plant_TCMZ_Description => ExternalDocumentResource.Bridelor_Standard_Plant_TCMZ_Description;
+    internal static string Bridelor_Standard_Plant_TCMZ_Warning => ExternalDocumentResource.Bridelor_Standard_Plant_TCMZ_Warning;
+    internal static string Bridelor_Standard_Plant_TCMZ_Gate => ExternalDocumentResource.Bridelor_Standard_Plant_TCMZ_Gate;
+    internal static string Bridelor_Standard_Plant_TCMZ_Fatal => ExternalDocumentResource.Bridelor_Standard_Plant_TCMZ_Fatal;
+    internal static string Bridelor_Standard_Plant_Parameters_Description => ExternalDocumentResource.Bridelor_Standard_Plant_Parameters_Description;
+    internal static string Bridelor_Standard_Plant_Grouping_Description => ExternalDocumentResource.Bridelor_Standard_Plant_Grouping_Description;
+    internal static string Bridelor_Standard_Plant_ProcessValueConnection_Description => ExternalDocumentResource.Bridelor_Standard_Plant_ProcessValueConnection_Description;
     
     /// <summary>
     /// This group repeats the plant's TCMZ set of description, warning, gate and fatal for HWZ, so
     /// a new TCMZ text needs adding in both groups.
     /// </summary>
-    internal static string Bridelor_Standard_HWZ_Description { get; } = ExternalDocumentResource.Bridelor_Standard_HWZ_Description;
-    internal static string Bridelor_Standard_HWZ_TCMZ_Description { get; } = ExternalDocumentResource.Bridelor_Standard_HWZ_TCMZ_Description;
-    internal static string Bridelor_Standard_HWZ_TCMZ_Warning { get; } = ExternalDocumentResource.Bridelor_Standard_HWZ_TCMZ_Warning;
-    internal static string Bridelor_Standard_HWZ_TCMZ_Gate { get; } = ExternalDocumentResource.Bridelor_Standard_HWZ_TCMZ_Gate;
-    internal static string Bridelor_Standard_HWZ_TCMZ_Fatal { get; } = ExternalDocumentResource.Bridelor_Standard_HWZ_TCMZ_Fatal;
+    internal static string Bridelor_Standard_HWZ_Description => ExternalDocumentResource.Bridelor_Standard_HWZ_Description;
+    internal static string Bridelor_Standard_HWZ_TCMZ_Description => ExternalDocumentResource.Bridelor_Standard_HWZ_TCMZ_Description;
+    internal static string Bridelor_Standard_HWZ_TCMZ_Warning => ExternalDocumentResource.Bridelor_Standard_HWZ_TCMZ_Warning;
+    internal static string Bridelor_Standard_HWZ_TCMZ_Gate => ExternalDocumentResource.Bridelor_Standard_HWZ_TCMZ_Gate;
+    internal static string Bridelor_Standard_HWZ_TCMZ_Fatal => ExternalDocumentResource.Bridelor_Standard_HWZ_TCMZ_Fatal;
     
     
     
@@ -44,13 +44,13 @@
     /// The sequence group covers the system, logic and parameter layers plus the CMZ, MXIC,
     /// function and pair-check texts.
     /// </summary>
-    internal static string Bridelor_Standard_Sequence_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Sequence_Description;
-    internal static string Bridelor_Standard_Sequence_SystemLayer_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Sequence_SystemLayer_Description;
-    internal static string Bridelor_Standard_Sequence_LogicLayer_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Sequence_LogicLayer_Description;
-    internal static string Bridelor_Standard_Sequence_ParameterLayer_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Sequence_ParameterLayer_Description;
-    internal static string Bridelor_Standard_Sequence_CMZ_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Sequence_CMZ_Description;
-    internal static string Bridelor_Standard_Sequence_MXIC_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Sequence_MXIC_Description;
-    internal static string Bridelor_Standard_Sequence_Functions_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Sequence_Functions_Description;
-    internal static string Bridelor_Standard_Sequence_PairCheck_Description { get; } = ExternalDocumentResource.Bridelor_Standard_Sequence_PairCheck_Description;
+    internal static string Bridelor_Standard_Sequence_Description => ExternalDocumentResource.Bridelor_Standard_Sequence_Description;
+    internal static string Bridelor_Standard_Sequence_SystemLayer_Description => ExternalDocumentResource.Bridelor_Standard_Sequence_SystemLayer_Description;
+    internal static string Bridelor_Standard_Sequence_LogicLayer_Description => ExternalDocumentResource.Bridelor_Standard_Sequence_LogicLayer_Description;
+    internal static string Bridelor_Standard_Sequence_ParameterLayer_Description => ExternalDocumentResource.Bridelor_Standard_Sequence_ParameterLayer_Description;
+    internal static string Bridelor_Standard_Sequence_CMZ_Description => ExternalDocumentResource.Bridelor_Standard_Sequence_CMZ_Description;
+    internal static string Bridelor_Standard_Sequence_MXIC_Description => ExternalDocumentResource.Bridelor_Standard_Sequence_MXIC_Description;
+    internal static string Bridelor_Standard_Sequence_Functions_Description => ExternalDocumentResource.Bridelor_Standard_Sequence_Functions_Description;
+    internal static string Bridelor_Standard_Sequence_PairCheck_Description => ExternalDocumentResource.Bridelor_Standard_Sequence_PairCheck_Description;
 
 }
